The photocopier and the tray, saucer, plate and cup stacks depend on the first object in a named slot. When that object or its view is missing, the stacks and a copier press fail with a bare exception, and the press has already started its sound. Photocopier setup stays silent about an empty slot, reports a missing note view as a missing body, and crashes if the body really is absent. Incomplete room content should instead produce a log message naming what is missing, and the affected handler should stop cleanly, with no sound from the copier. Complete rooms must behave as they do now.

The handlers involved share one assumption: a named slot on the object holds at least one entry, and that first entry has a view. The stack initialisers take `objects[0]` straight after an `as` cast and then call `sv.SetIsHidden(true)` on whatever `FindObjectView` returns. Nothing between those steps tests any of the results, so a gap in the room content surfaces as a null reference or an index error that says nothing about which slot was at fault.

`Photocopier_init` does test, but its reporting is muddled. It returns without a word when the slot is absent or empty. When the note's view cannot be found, it logs "Photocopier body not found", which is wrong, because `o2` is the note and the body is `o`. The body itself is dereferenced unchecked with `o.SetIsHidden(true)`, so the one situation that message describes correctly is the one that throws before reaching it.

`Photocopier` has an ordering problem as well. It calls `view.PlaySound()` and repositions the body before it reads the note from the slot, and the existing comment admits that the cast and the index throw when there is no note. A press on a copier without a note therefore starts the sound, unhides the body at zero opacity and only then fails. The whole set of requirements ought to be checked before anything audible or visible happens.

I want two small private helpers rather than the same tests written out in every handler. One returns the slot's list if it contains something, and otherwise logs the slot name and returns null. The other looks up the view for the first object and logs if there is none. The messages then stay worded alike across five slots, and each handler only needs a short return. They are separate because `Photocopier` needs the note object but never its view, so a combined lookup would impose a condition on it that it does not have today.

Throwing a more descriptive exception would also be an improvement in wording, but it does not fit what is here. `Photocopier_init` already shows the convention for missing content, which is to call `AppHelper.InitLogging` and return. A room with one badly furnished cupboard is also still worth entering, and an exception from an initialiser probably interrupts the setup of whatever comes after it. Logging and returning keeps the damage to the object that is incomplete.

Take `Init_tray_stack` with an empty "Clean_Tray" slot. At present `objects` is a list with Count 0, `objects[0]` throws, and the error carries no slot name. With the new check, the log receives "No object found in slot Clean_Tray" and the method returns before touching `o` or `sv`. If the slot holds one tray whose view is missing, today `sv` is null and `sv.SetIsHidden(true)` throws; afterwards the log receives "No view found for the first object in slot Clean_Tray" and the method returns.

Now take a press on the photocopier with an empty "School_Photocopied_Note" slot and no sound playing. Today the sound starts, the body is moved to (765, 350), and then the `[0]` index throws. Afterwards the slot is examined first, the log gets "No object found in slot School_Photocopied_Note", and neither the sound nor the body is touched. With one note present, the same list is read slightly earlier and its first entry is used as `note`, exactly as before.

The body in `Photocopier_init` deserves a slightly different treatment from the rest. Hiding the body and hiding the first note are independent jobs, so a missing body is logged and the note is still prepared; otherwise an original note would stay on display because of an unrelated gap. In `Photocopier` a missing body does end the call, since the body is positioned there and is held on the state object as `truckView`, which the animation callbacks probably use. The wording "Photocopier body not found" is kept for both, now attached to the condition it describes.

I treat an absent slot, a slot of another list type and an empty slot as one condition with one message. The `as` cast in the present code already folds the first two into null, and for whoever fixes the room content the remedy is the same: put an object in that slot. An entry of the wrong type still fails, at the direct cast in the stacks and in `Photocopier_init`, or at `note.Copy()` in `Photocopier`. That is a programming fault rather than missing content, and I do not want to hide it.

One visible difference needs stating: photocopier setup with no notes used to return silently and now writes a log entry. I think that is right, because the later press cannot work without a note, so the setup stage is the earliest useful moment to say so. A copier that is pressed repeatedly in that condition logs on each press, which is acceptable for a fault in the content. The handler signatures do not change, so anything that invokes them, probably by name from the object data, still works.

The comments need to stay truthful as well. The remark in `Photocopier` that it expects at least one note and throws otherwise stops being correct, so it gives way to one explaining why the checks come ahead of the sound. The comment on the hidden body in `Photocopier_init` gains the fact that its absence does not stop the note from being prepared.

Tests should pin down each failing condition: for every stack, an empty slot and a first object without a view each return without an exception, add no copies and log the slot name. For the photocopier, a press without a note or without a body must leave `SoundPlaying` false, and setup without a body must still hide the first note and move its centre to (-1000, -1000). A case with complete content should confirm that a stack still hides its template and that a press still plays the sound and holds a new copy in the slot.

@@ -102,22 +102,46 @@
 			ViewSprite.RunAnimationCore(0.04, 0, EaseType.SineInOut, a.PlayIntro, a.OnIntroFinished);
 		}
 
+		// Returns the objects in the named slot, or null when the slot is missing or empty. The
+		// null case is logged with the slot name, so callers only have to return.
+		private static Collections2.ObjectList FindFilledSlot(ObjectView view, string slot)
+		{
+			Collections2.ObjectList objects = view.Object.GetObjectsOn(slot) as Collections2.ObjectList;
+			if (objects != null && objects.Count > 0) { return objects; }
+
+			AppHelper.InitLogging("No object found in slot " + slot);
+			return null;
+		}
+
+		// Returns the view of the slot's first object, or null when it has none. The null case is
+		// logged with the slot name.
+		private static ObjectView FindTemplateView(ObjectView view, DHObject template, string slot)
+		{
+			ObjectView template_view = view.FindObjectView(template);
+			if (template_view == null)
+			{
+				AppHelper.InitLogging("No view found for the first object in slot " + slot);
+			}
+			return template_view;
+		}
+
 		public static void Photocopier_init(ObjectView view)
 		{
 			ObjectView o, o2;
 
 			o = view.RoomView.FindObjectViewByName("School_Photocopy_body");
-			// The body stays hidden until Photocopier places it and makes it visible.
-			o.SetIsHidden(true);
-
-			Collections2.ObjectList copies = view.Object.GetObjectsOn("School_Photocopied_Note") as Collections2.ObjectList;
+			// The body stays hidden until Photocopier places it and makes it visible. A missing
+			// body is logged, and the note is still prepared below.
+			if (o == null) { AppHelper.InitLogging("Photocopier body not found"); }
+			else { o.SetIsHidden(true); }
+
+			Collections2.ObjectList copies = FindFilledSlot(view, "School_Photocopied_Note");
 			if (copies == null) { return; }
-			if (copies.Count == 0) { return; }
 
 			// The first note on the copier is hidden and its centre moved to (-1000, -1000). If
 			// there are no notes, the method returns before this step.
-			o2 = view.FindObjectView((DHObject) copies[0]);
-			if (o2 == null) { AppHelper.InitLogging("Photocopier body not found"); return; }
+			o2 = FindTemplateView(view, (DHObject) copies[0], "School_Photocopied_Note");
+			if (o2 == null) { return; }
 
 			o2.SetIsHidden(true);
 			o2.Object.Center = new CCPoint(-1000, -1000);
@@ -135,15 +159,19 @@
 			else
 
 			{
+				// The body and the note are both checked before the sound starts, so an incomplete
+				// copier does nothing beyond logging what is missing.
+				if (a.truckView == null) { AppHelper.InitLogging("Photocopier body not found"); return; }
+				Collections2.ObjectList notes = FindFilledSlot(view, "School_Photocopied_Note");
+				if (notes == null) { return; }
+
 				view.PlaySound();
 				// The body is placed at (765, 350) and unhidden but kept at zero opacity, so
 				// nothing shows until the animations change it.
 				a.truckView.SetLogicalPosition(new CCPoint(765, 350));
 				a.truckView.SetIsHidden(false);
 				a.truckView.SetNormalizedOpacity(0f);
-				// This expects at least one note on the copier. The direct cast and the [0] index
-				// throw otherwise.
-				DHObject note = ((Collections2.ObjectList) view.Object.GetObjectsOn("School_Photocopied_Note"))[0] as DHObject;
+				DHObject note = notes[0] as DHObject;
 				a.cargoObject = note.Copy();
 				a.cargoView = new ObjectView(a.cargoObject);
 				a.cargoView.SetIsHidden(true);
@@ -220,9 +248,11 @@
 			int m, max;
 
 			var data = ObjectHandlers.GetSharedHandler();
-			objects = view.Object.GetObjectsOn("Clean_Tray") as Collections2.ObjectList;
+			objects = FindFilledSlot(view, "Clean_Tray");
+			if (objects == null) { return; }
 			o = (DHObject) objects[0];
-			sv = view.FindObjectView(o);
+			sv = FindTemplateView(view, o, "Clean_Tray");
+			if (sv == null) { return; }
 			// The original tray is hidden and untouchable and serves only as the template for the
 			// copies.
 			sv.SetIsHidden(true);
@@ -250,9 +280,11 @@
 			int m, max;
 
 			var data = ObjectHandlers.GetSharedHandler();
-			objects = view.Object.GetObjectsOn("Clean_Saucer") as Collections2.ObjectList;
+			objects = FindFilledSlot(view, "Clean_Saucer");
+			if (objects == null) { return; }
 			o = (DHObject) objects[0];
-			sv = view.FindObjectView(o);
+			sv = FindTemplateView(view, o, "Clean_Saucer");
+			if (sv == null) { return; }
 			sv.SetIsHidden(true);
 			sv.SetTouchEnabled(false);
 			max = (int) view.Object.Value("Stacking_size");
@@ -275,9 +307,11 @@
 			int m, max;
 
 			var data = ObjectHandlers.GetSharedHandler();
-			objects = view.Object.GetObjectsOn("Clean_Plate") as Collections2.ObjectList;
+			objects = FindFilledSlot(view, "Clean_Plate");
+			if (objects == null) { return; }
 			o = (DHObject) objects[0];
-			sv = view.FindObjectView(o);
+			sv = FindTemplateView(view, o, "Clean_Plate");
+			if (sv == null) { return; }
 			sv.SetIsHidden(true);
 			sv.SetTouchEnabled(false);
 			max = (int) view.Object.Value("Stacking_size");
@@ -300,9 +334,11 @@
 			int m;
 
 			var data = ObjectHandlers.GetSharedHandler();
-			objects = view.Object.GetObjectsOn("Clean_Cup") as Collections2.ObjectList;
+			objects = FindFilledSlot(view, "Clean_Cup");
+			if (objects == null) { return; }
 			o = (DHObject) objects[0];
-			sv = view.FindObjectView(o);
+			sv = FindTemplateView(view, o, "Clean_Cup");
+			if (sv == null) { return; }
 			sv.SetIsHidden(true);
 			sv.SetTouchEnabled(false);
 
